Once the jackpot amount starts counting up, the player has to sit through the full count, a fixed six-second hold and the fade-out. On the bigger jackpots that is a long wait, and the close button plays no part in it.

Let the player shorten it. Pressing close during the count should show the exact final amount at once and end the gem shower. Pressing it again should fade out immediately. The button should be visible only while it does something, and the finish callback must still run once. Untouched celebrations keep their timing. The button will be wired to a public `SkipJackpotAnimation()`.

The celebration is driven by nested completion callbacks. When the innermost one runs, it shows `jackpotAmountTxt`, starts a `LeanTween.value` count-up lasting `displayJackpotAnimationTime`, and on completion writes the exact total. It then schedules `FadeOutJackpot` through a `delayedCall` of 6 seconds on this game object. Nothing in that sequence listens to the player, so the only way out is to wait for each timer in turn.

The cause is structural. The total, the finish action and the duration live only as captured variables inside anonymous callbacks, so no other method can move the sequence forward. The close button object already exists as a field, yet neither the count-up nor the hold touches it. To make it useful, the two waiting steps need to become something a button press can reach.

I split them into two methods. `StartCountUp` shows the amount and runs the tween, and `HoldFinalAmount` writes the exact value and schedules the fade-out. The tween's completion calls `HoldFinalAmount`, and so does a press during the count, so both routes reach the same state through the same code. The final text is formatted in one place with the same `###,###,###,##0` pattern as now.

To decide what a press does, I keep one private delegate, `skipAction`. `StartCountUp` sets it to end the count, `HoldFinalAmount` replaces it with one that ends the hold, and `FadeOutJackpot` clears it. I considered an enum of phases with the total and the callback stored in fields, but that means keeping several fields in step. The delegate captures the same `onFinishedAction` the chain already passes along, and a null value plainly means there is nothing to skip.

A press during the count goes to the final amount and not straight to the fade-out, because the amount is what the player most wants to see. An impatient single tap should not hide the win. The hold that follows is still the full 6 seconds unless the player presses again, so someone who taps once and looks away sees the same closing moment as today.

Cancellation is the part that needs care. If I wrote the final text without stopping the tween, it would keep overwriting the text and later complete, scheduling a second fade-out. `LeanTween.cancel(jackpotAmountTxt)` removes the count-up, and in the plain form of that call the completion callback goes with it, so `HoldFinalAmount` runs once. The hold is easier, since the existing comment already notes that the delayed call is bound to this object and that cancelling tweens on it drops the pending fade-out. The second step relies on exactly that.

Take a total of 1234567 with a `displayJackpotAnimationTime` of 20, where the player wants to move on 2 seconds into the count. Under the present lines a press has no effect on the sequence: the count runs its 20 seconds, the text becomes "1,234,567", the hold adds 6, and the panel takes half a second to slide away, about 26.5 seconds from the start of the count. With the new methods wired up, a press at 2 seconds writes "1,234,567" immediately, and a second press at 3 seconds starts the slide, so the panel is gone at about 3.5 seconds. With one press at 2 seconds and none after, the fade starts at 8 seconds.

The exact write matters for large totals as well. The count-up works on floats, and the comment beside it says digits can be rounded along the way. Stopping the tween and leaving whatever it last displayed would be wrong twice over: the figure would be partial and possibly rounded. Because a skipped count goes through `HoldFinalAmount`, the text comes from the `long` itself, whether the player pressed early or let the tween finish.

The gems need their own handling, because the burst runs as a coroutine with a separate duration of `displayJackpotAnimationTime - 3`. With 20 that is 17 seconds, so an early skip would otherwise leave gems spawning long after the panel had moved away. At present `StartBursting` throws away the coroutine it starts. I have it return the `Coroutine`, which a caller that ignores the result can still compile against, and I keep it in `burstCoroutine` so that `StopBursting` can end it. Gems already in the air are left to finish as they do today.

I stop the burst both when the count is skipped and at the start of `FadeOutJackpot`. The second call covers a burst that lags behind its nominal length on a slow device, where a press during the hold could otherwise fade out while gems are still being spawned. On an untouched run the burst should normally be over well before the fade-out, so stopping it there should make no visible difference. `StopBursting` checks for null, and stopping a coroutine that has already ended is harmless.

The button is visible from the start of the count until the fade begins. `DisableSkip` clears the delegate and hides the button together, so the two cannot drift apart. I call it at the top of `FadeOutJackpot`, which means a press while the panel is sliding cannot start a second fade or run the finish action twice. I also call it in `ExitJackpotWinAnimation` next to the other objects being hidden, so the button is off whenever the celebration is reset. I leave the intro before the count unskippable, because it is probably brief and there is no amount on screen yet.

The scene side still has to be checked. `closeButtonObject` may be unassigned in some scenes, so showing and hiding it is guarded, as the decorative layers appear to be. Whatever click component the button carries has to call `SkipJackpotAnimation`, and until that is wired the button appears but does nothing. I prefer that to attaching a handler in code, because I would be guessing at the component type. If other code already shows or hides this button, that needs reconciling too.

For callers, the signature and the normal timing of the celebration stay the same, but the finish action can now arrive much sooner than the full sequence would suggest. It still travels only through `FadeOutJackpot`, and both the timed and the pressed route end there. Any code that assumes a minimum celebration length would need a look, though a callback-based interface makes that unlikely.

A play mode test should pin down four things. With no press, the final text and the order of count, hold and fade match today's behaviour. One press during the count gives the exact formatted total, ends gem spawning and leaves a full 6-second hold. Two presses start the fade at once and run the finish action exactly once, even if a third press lands during the slide. A press while the panel is hidden or the intro is playing does nothing. Running a second celebration after a skipped one is also worth including, since it shows that no delayed fade-out survives from the first.

@@ -5,8 +5,9 @@
  * a chain of scale tweens whose callbacks count the amount up, hold for six seconds and call
  * FadeOutJackpot. FadeOutJackpot slides the panel away, raises the jackpot event with false and
  * calls ExitJackpotWinAnimation, which resets tweens, scales, animators and audio to the hidden
- * state and also runs from Awake. Audio goes through GameAudioManager when one exists in the
- * scene, otherwise through SoundManager.
+ * state and also runs from Awake. SkipJackpotAnimation, meant for the close button, jumps from the
+ * count-up to the final amount, and from the six second hold to the fade-out. Audio goes through
+ * GameAudioManager when one exists in the scene, otherwise through SoundManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
     /// the per-call onFinishedAction.
     /// </summary>
     private Action callBackOnExit;
+    /// <summary>
+    /// What a press on the close button does right now: end the count-up or end the hold. Null
+    /// while there is nothing to skip, as in the intro, the fade-out and the hidden state.
+    /// </summary>
+    private Action skipAction;
+    /// <summary>
+    /// Handle of the latest gem burst, kept so that a skipped celebration can end it early.
+    /// </summary>
+    private Coroutine burstCoroutine;
 
     // Handler to new audioManager
     private GameAudioManager audioManager;
@@ -159,24 +169,89 @@
 
                 firecrackerR.GetComponent<tk2dSpriteAnimator>().Play("FirecrackerDelayAnimate");
                 firecrackerL.GetComponent<tk2dSpriteAnimator>().Play("FirecrackerAnimate");
-                jackpotAmountTxt.SetActive(true);
-                // The count-up runs on floats, so large totals can show rounded digits while
-                // counting; the completion callback below writes the exact long value.
-                LeanTween.value(jackpotAmountTxt, ShowTotalAmount, tempAmountTxt, totalBonusAmount, displayJackpotAnimationTime).setOnComplete(() =>
-                {
-                    jackpotAmountTxt.GetComponent<EasyFontTextMesh>().Text = totalBonusAmount.ToString("###,###,###,##0");
-                    // Bound to this GameObject, so cancelling tweens on it also drops the pending
-                    // fade-out.
-                    LeanTween.delayedCall(gameObject, 6f, () =>
-                    {
-                        FadeOutJackpot(onFinishedAction);
-                    });
-                });
+                StartCountUp(totalBonusAmount, displayJackpotAnimationTime, onFinishedAction);
             });
         });
         // Started at once rather than inside the chain, so gems fly during the title intro too; 2
         // limits picks to the first two prefabs.
-        burstSprite.StartBursting(this, 2, (displayJackpotAnimationTime - 3));
+        burstCoroutine = burstSprite.StartBursting(this, 2, (displayJackpotAnimationTime - 3));
+    }
+
+    /// <summary>
+    /// Counts the amount up and shows the close button, which stays usable until the fade-out.
+    /// </summary>
+    private void StartCountUp(long totalBonusAmount, float countUpTime, Action onFinishedAction)
+    {
+        jackpotAmountTxt.SetActive(true);
+        // The count-up runs on floats, so large totals can show rounded digits while counting;
+        // HoldFinalAmount writes the exact long value.
+        LeanTween.value(jackpotAmountTxt, ShowTotalAmount, tempAmountTxt, totalBonusAmount, countUpTime).setOnComplete(() =>
+        {
+            HoldFinalAmount(totalBonusAmount, onFinishedAction);
+        });
+
+        skipAction = () =>
+        {
+            // The cancelled tween never completes, so the hold is started only from here.
+            LeanTween.cancel(jackpotAmountTxt);
+            StopBursting();
+            HoldFinalAmount(totalBonusAmount, onFinishedAction);
+        };
+
+        if (closeButtonObject != null)
+        {
+            closeButtonObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the exact total for six seconds and then fades out, unless the player skips the wait.
+    /// </summary>
+    private void HoldFinalAmount(long totalBonusAmount, Action onFinishedAction)
+    {
+        jackpotAmountTxt.GetComponent<EasyFontTextMesh>().Text = totalBonusAmount.ToString("###,###,###,##0");
+        // Bound to this GameObject, so cancelling tweens on it also drops the pending fade-out.
+        LeanTween.delayedCall(gameObject, 6f, () =>
+        {
+            FadeOutJackpot(onFinishedAction);
+        });
+
+        skipAction = () =>
+        {
+            LeanTween.cancel(gameObject);
+            FadeOutJackpot(onFinishedAction);
+        };
+    }
+
+    /// <summary>
+    /// Click handler for the close button: the first press jumps to the final amount, the next one
+    /// to the fade-out. Does nothing while there is no step to skip.
+    /// </summary>
+    public void SkipJackpotAnimation()
+    {
+        if (skipAction != null)
+        {
+            skipAction();
+        }
+    }
+
+    private void DisableSkip()
+    {
+        skipAction = null;
+
+        if (closeButtonObject != null)
+        {
+            closeButtonObject.SetActive(false);
+        }
+    }
+
+    private void StopBursting()
+    {
+        if (burstCoroutine != null)
+        {
+            StopCoroutine(burstCoroutine);
+            burstCoroutine = null;
+        }
     }
 
     private void ShowTotalAmount(float value)
@@ -233,6 +308,10 @@
 
     private void FadeOutJackpot(Action onFinishedAction = null)
     {
+        // A press during the slide must not start a second fade-out.
+        DisableSkip();
+        StopBursting();
+
         LeanTween.alpha(jackpotFadeBG, 0f, 0.5f);
         // Moves the panel to y = 3 over half a second; ExitJackpotWinAnimation puts it back at
         // local origin for the next run.
@@ -262,6 +341,7 @@
     {
         jackpotAnimationPanel.SetActive(false);
         jackpotAmountTxt.SetActive(false);
+        DisableSkip();
 
         // Undoes the move made by FadeOutJackpot so the next activation starts in place.
         jackpotAnimationPanel.transform.localPosition = new Vector3(0, 0, -3);
@@ -388,11 +468,11 @@
         private float forcePower = 20f;
         /// <summary>
         /// The coroutine runs on the passed behaviour, so it stops if that behaviour is disabled or
-        /// destroyed.
+        /// destroyed. The returned handle lets that behaviour end the burst early.
         /// </summary>
-        public void StartBursting(MonoBehaviour mono, int gemVariation, float duration)
-        {
-            mono.StartCoroutine(PoppingOutGems(gemVariation, duration));
+        public Coroutine StartBursting(MonoBehaviour mono, int gemVariation, float duration)
+        {
+            return mono.StartCoroutine(PoppingOutGems(gemVariation, duration));
         }
 
         private void BurstObject(GameObject targetObj)
